Saving a workbook over an existing file replaces the old contents at once, so the previous version is lost, and a save that fails part way leaves neither version usable. Hosts should be able to opt in to keeping the last saved version next to the workbook as a .bak file, with the existing workbook left intact if writing the new one fails. Saving stays as it is by default.

Serialize opens a StreamWriter straight on filePath and then lets XmlSerializer write into it. That constructor truncates an existing file the moment it opens, before a single element of the new workbook has been produced. If the serializer then throws, the catch logs and wraps the error in AtlasWorkbookLoadException, but the user's earlier workbook is already gone. Even a successful save leaves no way back to the version before it.

I want this as an opt-in, because leaving an extra file beside every workbook is something a host should choose. A settable KeepBackup property that is false by default fits best. The class is registered by type in the container and is also constructed directly with a logger and a file system provider, so leaving the constructor alone means both routes keep working and get the present behaviour. The cost is that nothing turns the feature on yet; a host has to set the property on the instance it resolves.

The obvious approach is to copy the old file to a backup and then write as today. I reject it because of repeated failures: the first failed save leaves a damaged workbook, and the next attempt copies that damage over the good backup. Writing the new content to a temporary file in the same directory and then calling File.Replace avoids this. The workbook and its backup are only touched once the new content has been written completely, and staying in one directory keeps the replacement on one volume, which File.Replace needs.

Take plan.xml holding a good workbook, and an instance that makes the serializer throw. Under the present lines plan.xml ends up empty or cut short. With KeepBackup set, the failure hits plan.xml.tmp, which is then deleted, and plan.xml keeps its old contents; the caller still gets AtlasWorkbookLoadException. When the save succeeds, plan.xml holds the new workbook and plan.xml.bak the one it replaced, overwriting any older backup. If plan.xml does not exist yet there is nothing to preserve, so the write goes directly to it and no .bak appears.

Cleanup belongs in a finally inside the existing try, so an error from it is still logged and wrapped. After a successful replacement the temporary file has already moved, and File.Delete accepts a missing file. One weakness remains: if deleting the temporary file also fails, that error hides the serialization error, which I accept as rare. An unrelated file already named plan.xml.tmp would be overwritten, so the property's comment should state the naming. Tests should pin down the default path creating no extra files, a second save leaving the first version in .bak, a first save creating no backup, and a failing save leaving the old file unchanged with no .tmp behind. The comments that describe a direct write also need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Workbook objects to and from files by path, building a new XmlSerializer on
  * each call. Deserialize opens the file through the file system provider with read sharing, traces
- * any failure and rethrows it unchanged. Serialize writes directly with a StreamWriter, and it
+ * any failure and rethrows it unchanged. Serialize writes directly with a StreamWriter, or through
+ * a temporary file that keeps the old version as a backup when KeepBackup is set, and it
  * logs and wraps any failure in an AtlasWorkbookLoadException.
  */
 using RENVINIX.Atlas.Api;
@@ -28,6 +29,13 @@
         }
 
         /// <summary>
+        /// When set, saving over an existing workbook keeps its previous version beside it, under the
+        /// same name with .bak appended. The new version is first written to the same name with .tmp
+        /// appended, so a failed write leaves the existing workbook intact. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
         /// The using block disposes the opened file even when deserialization throws, and the bare
         /// throw keeps the original exception and its stack trace.
         /// </summary>
@@ -50,16 +58,36 @@
 
         /// <summary>
         /// The serializer is built outside the try, so a failure there is not wrapped. The
-        /// StreamWriter creates or overwrites the file without going through fileSystemProvider.
+        /// StreamWriter creates or overwrites its target without going through fileSystemProvider.
+        /// The target is the file itself, or a temporary file that then replaces it when KeepBackup
+        /// is set and the file already exists.
         /// </summary>
         public void Serialize(string filePath, Workbook instance)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Workbook));
             try
             {
-                using (var writer = new StreamWriter(filePath))
+                bool replaceExisting = this.KeepBackup && File.Exists(filePath);
+                string targetPath = replaceExisting ? filePath + ".tmp" : filePath;
+                try
                 {
-                    serializer.Serialize(writer, instance);
+                    using (var writer = new StreamWriter(targetPath))
+                    {
+                        serializer.Serialize(writer, instance);
+                    }
+
+                    if (replaceExisting)
+                    {
+                        File.Replace(targetPath, filePath, filePath + ".bak");
+                    }
+                }
+                finally
+                {
+                    // After a successful replacement the temporary file is gone and this does nothing.
+                    if (replaceExisting)
+                    {
+                        File.Delete(targetPath);
+                    }
                 }
             }
             catch (Exception exception)
